The text label of a 3D vector line always sits a fixed distance above the line's end. When the line points down the screen, the label lands on top of the line and both become hard to read. When the end is behind the camera, the label still appears at a meaningless spot on screen.

The label should sit past the end of the line: above it for lines going up, as today, and below it for lines going down. It must not jump between sides while a line is almost horizontal, and it should not show while the end is behind the camera.

UpdateLabel projects vectorEnd.position into the viewport, adds labelOffset divided by the screen size, and writes the result to both anchors of labelTransform. Init builds labelOffset as a Vector2 with zero in x and the caller's value in y, so the shift is purely vertical and, for a positive value, always upwards. Nothing in that calculation looks at which way the line runs on screen.

That is fine for a line that rises towards its end, because the space above the end is free. For a line that descends, the space above the end is exactly where the line comes from. Take a screen 1080 pixels high, an offset of 40, a start at viewport height 0.6 and an end directly below it at 0.5. The present code puts the label at 0.5 plus 40/1080, about 0.537, which is between the two points and so on the line. With the sign reversed it lands at about 0.463, clear of the line.

The second problem is in the same projection. WorldToViewportPoint also returns a z, the distance in front of the camera, and the present code never reads it. For a point behind the camera, z is negative while x and y come back mirrored, often with perfectly ordinary values. An end two units behind the camera with x and y near 0.4 and 0.5 therefore gets a label near the middle of the screen with no line next to it. No position is right in that case, so the label has to disappear until the end is in front again.

For the first problem I considered pushing the label along the projected direction of the line in both axes. That sounds more general, but the text is much wider than it is high, so for a sideways line a shift of 40 pixels would leave a long value lying across the tip. Doing that properly means measuring the text and knowing the canvas scale. Choosing between above and below keeps the vertical shift that callers already configure and leaves rising lines where they are today, so I prefer it.

To pick the side I compare the projected end with the projected vectorHolder.position, which is probably the start of the line; that should be confirmed in the prefab. The difference in viewport height times Screen.height gives a rise in pixels, the same unit the offset uses. In the example it is -108, so the label goes below. A bare sign test would make the label leap 80 pixels whenever a nearly flat line wobbles around zero, so I keep a band of 10 pixels either way in which the current side is held. A rise of -5 changes nothing, -11 moves the label below, and it returns above only once the rise exceeds 10. That needs one remembered flag, which starts as above and which Init resets, since Init also hands over the camera.

The start can be behind the camera while the end is in front. Its projection is then mirrored and the rise would have the wrong sign, so I leave the side as it was in that case. A line with no visible length on screen gives a rise near zero and falls into the holding band without special treatment.

For hiding, I switch the enabled state of the label component rather than deactivating a game object. Other code may well activate and deactivate the objects around a vector, and I don't want to compete with it. If labelTransform carries a background of its own, that would stay visible, which still has to be checked. While the label is hidden its text and anchors are left alone; the first call with the end in front enables it and refreshes both.

Callers need no change. A satellite orients and sizes each vector before it updates the label, so both projected points are current when the side is chosen. One assumption remains: the label's pivot is probably centred vertically, so that above and below look equally far from the end. A negative offset would have its meaning reversed for descending lines too, but a distance meant to lift the label is presumably positive.

A test should use a fixed camera and pin the anchor height for a rising line, which must equal the end plus the offset, and for a descending one, which must equal the end minus it. It should then move the rise to -5 from each side and check that the label stays put. Finally it should place the end behind the camera, expect the label to be disabled, bring the end back and expect it enabled with the new text.

@@ -21,6 +21,9 @@
 
     Vector2 labelOffset = new Vector2(0,40);
 
+    //Height in pixels the line has to rise or fall on screen before the label changes sides
+    private const float LabelSideThreshold = 10f;
+
     Color color = Color.cyan;
 
     private float length = 5f;
@@ -28,6 +31,9 @@
     private float thickness = 500f;
 
     private Camera cam;
+
+    //True while the label is placed below the endpoint instead of above
+    private bool labelBelowEnd = false;
    
     public void Init(float length, float thickness, Color color, float labelOffset, Camera cam)
     {
@@ -35,6 +41,7 @@
         this.length = length;
         this.thickness = thickness;
         this.labelOffset = new Vector2(0,labelOffset);
+        this.labelBelowEnd = false;
         this.label.color= color;
         LineRenderer vectorRenderer = vector.GetComponent<LineRenderer>();
         vectorRenderer.material = new Material(Shader.Find("Mobile/Particles/Alpha Blended"));
@@ -64,14 +71,49 @@
     {
         //Align label to vectorline endpoint (which follows the label based on the orientation of the vectorline)
         var worldPos = cam.WorldToViewportPoint(vectorEnd.position);
-        worldPos.x = worldPos.x+labelOffset.x/Screen.width;
-        worldPos.y = worldPos.y+labelOffset.y/ Screen.height;
+        //Points behind the camera are projected mirrored, so there is no valid label position for them
+        bool endInFront = worldPos.z > 0;
+        label.enabled = endInFront;
+        if (!endInFront)
+        {
+            return;
+        }
+        UpdateLabelSide(worldPos);
+        Vector2 offset = GetLabelOffset();
+        worldPos.x = worldPos.x+offset.x/Screen.width;
+        worldPos.y = worldPos.y+offset.y/ Screen.height;
         // Alignment can be set to fixed as there no scale changes; to change alignment to cursor this should become dynamic, too
         labelTransform.anchorMin = worldPos;
         labelTransform.anchorMax = worldPos;
         label.text = newLabel;
     }
 
+    private void UpdateLabelSide(Vector3 endPos)
+    {
+        var startPos = cam.WorldToViewportPoint(vectorHolder.position);
+        //With the start behind the camera its projection is mirrored, keep the current side
+        if (startPos.z <= 0)
+        {
+            return;
+        }
+        float rise = (endPos.y-startPos.y)*Screen.height;
+        //Nearly horizontal lines keep the current side, otherwise the label would jump back and forth
+        if (rise > LabelSideThreshold)
+        {
+            labelBelowEnd = false;
+        }
+        else if (rise < -LabelSideThreshold)
+        {
+            labelBelowEnd = true;
+        }
+    }
+
+    private Vector2 GetLabelOffset()
+    {
+        //The label is placed past the end of the line, so that it does not cover the line itself
+        return labelBelowEnd ? new Vector2(labelOffset.x, -labelOffset.y) : labelOffset;
+    }
+
 
 
 
